The data a counter definition hands out for creating its Windows category is not always something Windows can accept. A counter declared as AverageCount64 comes without the base counter that type needs, although average timers and sample fractions get theirs. Two counters that end up with the same name, including a clash with a generated "Base" name, are returned as they are. Average counts should get their base under the same naming rule. Clashing names should fail at once with an InvalidOperationException that lists every clash and the properties involved. Valid definitions must yield the same entries in the same order.

GetCounterCreationData turns each attributed property into a CounterCreationData entry and, for two counter types, adds a second entry for the base counter. The result has to be a layout that Windows accepts when the category is created. I see two ways in which it can fail to be one, and in both cases this method has everything it needs to know better.

The first gap is in the pair of conditions after the main entry. One tests for AverageTimer32 and adds an AverageBase entry, the other tests for SampleFraction and adds a SampleBase entry. AverageCount64 matches neither, so it gets its main entry and nothing more. On Windows an AverageCount64 counter is a numerator divided by an AverageBase counter, and PerformanceCounterCategory.Create demands that such a counter is immediately followed by a base. A definition that declares one is therefore refused as a whole, together with all its healthy counters.

The second gap is about names. Each entry goes into the collection without any look at the names already there. Two properties with the same CounterName give two entries with that name. Less obviously, the generated name can collide as well: a timer called Latency brings LatencyBase with it, and nothing stops the author from declaring a LatencyBase counter of their own. That author never wrote the same name twice, so a plain duplicate-name complaint from the framework is hard to trace back.

Take a property BatchSize with the counter name "Items per batch" and type AverageCount64. Under the present lines the collection holds one entry, "Items per batch" with the Windows type AverageCount64, and creation is rejected for the missing base. Under the new lines it holds two: the same first entry, then "Items per batchBase" of type AverageBase, whose help text ends in " - Base". That is the shape an average timer already has.

For the clash, take a category Orders with a property Latency, an AverageTimer32 named "Latency", followed by a property Extra, a NumberOfItems32 named "LatencyBase". Today the method returns three entries, two of them named "LatencyBase". With the change it throws, and the message says that category 'Orders' has clashing counter names: 'LatencyBase' is claimed by the base counter of property 'Latency' and by property 'Extra'. The author can see at once which declaration to rename.

The smallest fix for the average count would be to widen the first condition with an extra comparison. I prefer a separate GetBaseCounterType that answers which base a counter type needs, or null when it needs none. The two existing blocks differ only in the base type they pass, so they collapse into one, and the knowledge of which types are ratios sits in one switch beside the conversion to Windows types. The next person who adds a type to the conversion has the second question right in front of them, and I say so in the comment on its default branch.

I also consider having the conversion itself return both types as a pair. That would force every plain counter case to spell out that it has no base, and the mapping would become harder to read for the sake of three types. Keeping the conversion as it is also keeps its ArgumentOutOfRangeException for unsupported values untouched. It still fires inside the loop, so it comes before any complaint about names.

Clashes are collected and reported together once all properties have been walked. Creating a category needs elevated rights and usually happens during setup, so finding one clash per attempt would be tedious. AddCounterData records the first owner of each name, and a later claimant produces a line in the list instead of an entry. If two average timers share a name, the list shows both the main name and its base name, which is accurate if slightly wordy.

InvalidOperationException fits because no argument is at fault: the definition object itself is in a state from which no category can be built. The alternative of silently dropping the second entry, or inventing a fresh name for it, is worse. Dropping it leaves two properties writing to a single counter, and renaming it breaks the rule that the counter classes open the base under CounterName plus "Base". That rule is also why the suffix becomes a constant holding exactly the text used today.

Names are compared with StringComparer.Ordinal. A definition with "Requests" and "requests" is returned without complaint today, and as far as I know the framework's own duplicate check at creation is case-sensitive too. Being stricter here could reject something that works, and that is not the purpose of this change.

The CounterCreationData object is still constructed before its name is looked up. Its constructor already rejects names that are missing or malformed, and I want those exceptions to arrive as they do now rather than be replaced by one from the dictionary. It also means that the name I compare is the one that Windows will be given.

For definitions that are valid today nothing moves. The main entry keeps its name, help text and type, the base directly follows its counter, and the properties are walked in the same sequence. The Windows counter system checks whether a category exists before it sets one up, so categories that are already installed are probably not rebuilt because of this. A category with an average count could hardly have been installed through this path, so I expect no stored layout to conflict with the new entry.

One thing remains to be checked outside this method: whether the counter class that serves AverageCount64 really opens and increments the base counter. The layout is a precondition for that and is right in either case. If the class never advances the base, though, the category would be created and the average would probably read zero, which would need its own follow-up in that class.

Tests can use small definition subclasses and need no Windows category, since the method only builds objects. One should pin that an average count yields exactly two entries, the second being AverageBase under the suffixed name. Others should pin the unchanged output for an average timer, a sample fraction and a plain counter. For clashes I want a direct duplicate, a clash with a generated base name in either declaration order, a definition with two separate clashes that both appear in the message, and a pair differing only in case that still passes.

@@ -8,7 +8,9 @@
 namespace CALBEREL.Atlas.Performance
 {
     /// <summary>
-    /// Define a category of performance counters
+    /// Define a category of performance counters. Counter names must be unique within the category,
+    /// and that includes the base counters (CounterName plus "Base") which are created for average
+    /// and sample fraction counters.
     /// </summary>
     public abstract class PerformanceCounterDefinition : IDisposable
     {
@@ -21,6 +23,12 @@
         private readonly HashSet<IPerformanceCounter> _trackedInstances;
         private bool _disposed = false;
         private readonly object _trackingLock = new object();
+
+        /// <summary>
+        /// Appended to a counter name to form the name of its base counter. The counter classes open
+        /// the base counter under exactly that name.
+        /// </summary>
+        private const string BaseCounterSuffix = "Base";
 
         /// <summary>
         /// Gets the name of the performance counter category.
@@ -106,11 +114,18 @@
         }
 
         /// <summary>
-        /// Return the performance counter information
-        /// </summary>
+        /// Return the performance counter information needed to create the category. A counter that is
+        /// calculated against a base counter is immediately followed by that base counter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more counters, base counters included, have the same name.
+        /// </exception>
         public CounterCreationDataCollection GetCounterCreationData()
         {
             var counterData = new CounterCreationDataCollection();
+            // Remembers what claimed each name, so that a clash can be reported with both sides.
+            var nameOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+            var nameConflicts = new List<string>();
             var counterProperties = GetCounterProperties();
 
             foreach (var property in counterProperties)
@@ -118,30 +133,53 @@
                 var attribute = property.GetCustomAttribute<PerformanceCounterAttribute>();
                 var windowsCounterType = ConvertToWin32CounterType(attribute.CounterType);
 
-                counterData.Add(new CounterCreationData(
+                var counter = new CounterCreationData(
                     attribute.CounterName,
                     attribute.HelpText,
-                    windowsCounterType));
-
-                // Average timer and sample fraction counters each need a base counter named
-                // CounterName plus "Base"; the counter classes open it under exactly that name.
-                if (attribute.CounterType == Performance.CounterType.AverageTimer32) 
+                    windowsCounterType);
+                AddCounterData(counterData, counter, $"property '{property.Name}'", nameOwners, nameConflicts);
+
+                // Windows requires the base counter to come directly after the counter it belongs to.
+                var baseCounterType = GetBaseCounterType(attribute.CounterType);
+                if (baseCounterType.HasValue)
                 {
-                    counterData.Add(new CounterCreationData(
-                       attribute.CounterName + "Base",
-                       attribute.HelpText + " - Base",
-                       PerformanceCounterType.AverageBase));
+                    var baseCounter = new CounterCreationData(
+                        attribute.CounterName + BaseCounterSuffix,
+                        attribute.HelpText + " - Base",
+                        baseCounterType.Value);
+                    AddCounterData(counterData, baseCounter, $"the base counter of property '{property.Name}'", nameOwners, nameConflicts);
                 }
-                if (attribute.CounterType == Performance.CounterType.SampleFraction)
-                {
-                    counterData.Add(new CounterCreationData(
-                        attribute.CounterName + "Base",
-                        attribute.HelpText + " - Base",
-                        PerformanceCounterType.SampleBase));
-                }
+            }
+
+            // Reported after all properties were visited, so that one run shows every clash.
+            if (nameConflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Category '{_categoryName}' has clashing counter names: " + string.Join("; ", nameConflicts));
             }
 
             return counterData;
+        }
+
+        /// <summary>
+        /// Add a counter to the creation data, or record a conflict if its name is already claimed
+        /// </summary>
+        private static void AddCounterData(
+            CounterCreationDataCollection counterData,
+            CounterCreationData counter,
+            string owner,
+            Dictionary<string, string> nameOwners,
+            List<string> nameConflicts)
+        {
+            string existingOwner;
+            if (nameOwners.TryGetValue(counter.CounterName, out existingOwner))
+            {
+                nameConflicts.Add($"'{counter.CounterName}' is claimed by {existingOwner} and by {owner}");
+                return;
+            }
+
+            nameOwners.Add(counter.CounterName, owner);
+            counterData.Add(counter);
         }
 
         /// <summary>
@@ -170,7 +208,26 @@
                     return PerformanceCounterType.NumberOfItems32; // For tagged counters
                 default:
                     // Any enum value not listed here stops category creation with an exception.
+                    // A new type that is an average or a fraction also belongs in GetBaseCounterType.
                     throw new ArgumentOutOfRangeException(nameof(counterType), $"Unsupported counter type: {counterType}");
+            }
+        }
+
+        /// <summary>
+        /// Get the win32 type of the base counter a counter type is calculated against, or null if
+        /// the counter type stands on its own
+        /// </summary>
+        private static PerformanceCounterType? GetBaseCounterType(Performance.CounterType counterType)
+        {
+            switch (counterType)
+            {
+                case Performance.CounterType.AverageTimer32:
+                case Performance.CounterType.AverageCount64:
+                    return PerformanceCounterType.AverageBase;
+                case Performance.CounterType.SampleFraction:
+                    return PerformanceCounterType.SampleBase;
+                default:
+                    return null;
             }
         }
 
